When a key value history has fewer colours than values, the converted result silently leaves out every value past the last colour, even though those values have timestamps. Colour is only decoration, so a short colour list must not cost measurements. Every value with a timestamp should come through, with its colour where there is one and a null colour otherwise. Histories with enough colours must convert as they do today.

In the branch of ConvertToList that deals with colours, the timestamps are zipped with kvHistory.Colors into tuples, and the values are then zipped with those tuples. Zip ends as soon as either input ends, so the shortest of the three lists decides how many items come out. For timestamps that is reasonable, because a value without a time cannot be placed in a history. For colours it is not: the colour is an attribute of the item, yet its absence removes the item. Nothing signals the loss either, since the caller simply gets a shorter sequence.

Take five values, five timestamps and three colours. The present lines pair three timestamps with three colours, and the outer Zip stops there, so three items come back and the last two measurements vanish. With the new lines the colour sequence goes on with nulls after the third entry, so five items come back: the first three carry their colours and the last two have a null Color. Now take five values, four timestamps and six colours. Both versions give four items, because the timestamps run out first and the surplus colours are never read.

I pad the colours and leave the pairing alone. Ignoring all colours when the counts differ would keep the values but throw away colours that are perfectly good. Repeating the last colour would invent information that the source never supplied. Padding to a computed length would mean counting the values or timestamps up front, whereas an endless tail needs no count, because the finite timestamps end the inner Zip. The padding is a small private generic iterator that takes its element type from the colour list. The colours are probably strings, for which the default is null.

An endless sequence is dangerous if someone counts it or turns it into a list, so the helper stays private and its comment says that it belongs only in a Zip with something finite. It is an iterator, so the conversion remains deferred and nothing is read from the colour list until the result is enumerated. The formatting of values with the history's Precision and invariant culture is the same expression as before. The comment about the shortest of three lists becomes false and has to be rewritten, and the method summary should state what happens past the end of the colours.

Callers will notice one thing: a history with a short colour list now yields more items than before, and the extra ones have a null Color. Whatever stores or exports them probably copes with that already, since uncoloured histories presumably produce the same, but this still has to be checked. Tests should pin down the five, five and three case with its item count, values and colours, an equal-length case, and a case where the timestamps are shortest, which must still limit the result and must terminate.

@@ -244,8 +244,9 @@
 
         /// <summary>
         /// Pairs each historical value with its timestamp, and with its colour when colours exist,
-        /// into items that share the history's location, category and name. Zip is deferred, so
-        /// items are built only when the result is enumerated.
+        /// into items that share the history's location, category and name. An item past the end of
+        /// a shorter colour list is kept and gets a null colour. Zip is deferred, so items are
+        /// built only when the result is enumerated.
         /// </summary>
         public static IEnumerable<KeyValueData> ConvertToList(this WAOKeyvalueHistory kvHistory)
         {
@@ -264,10 +265,30 @@
             }
             else
             {
-                // Timestamps and colours are zipped into pairs first, so the shortest of the three
-                // lists sets the item count.
+                // Timestamps and colours are zipped into pairs first. The colours are padded, so
+                // only values and timestamps set the item count: 5 values, 5 timestamps and 3
+                // colours give 5 items, the last two without a colour.
+                var paddedColors = PadWithDefault(kvHistory.Colors);
+
                 return kvHistory.Values.Zip(
-                        kvHistory.Timestamps.Zip(kvHistory.Colors, Tuple.Create), (x, tuple) => new KeyValueData { LocationId = kvHistory.Location, Category = kvHistory.Category, Name = kvHistory.Name, Value = x.ToString("F" + kvHistory.Precision.ToString(), CultureInfo.InvariantCulture), TimeStamp = tuple.Item1, Color = tuple.Item2 } );
+                        kvHistory.Timestamps.Zip(paddedColors, Tuple.Create), (x, tuple) => new KeyValueData { LocationId = kvHistory.Location, Category = kvHistory.Category, Name = kvHistory.Name, Value = x.ToString("F" + kvHistory.Precision.ToString(), CultureInfo.InvariantCulture), TimeStamp = tuple.Item1, Color = tuple.Item2 } );
+            }
+        }
+
+        /// <summary>
+        /// Yields the source items and then default values without end. Use it only in a Zip with a
+        /// finite sequence, because enumerating it alone never stops.
+        /// </summary>
+        private static IEnumerable<T> PadWithDefault<T>(IEnumerable<T> source)
+        {
+            foreach (var item in source)
+            {
+                yield return item;
+            }
+
+            while (true)
+            {
+                yield return default(T);
             }
         }
     }
